On an open spline with the AUTO aspect, the automatic flip decides between ground and ceiling by counting segments. Every segment counts once, whatever its size. A line that is mostly one long floor, with two short ceiling-typed bumps at its ends, therefore gets flipped upside down.

I want an opt-in choice in the inspector that weighs each ground or ceiling segment by how long it actually is along the curve. The current counting must stay the default, so existing scenes and tests keep the orientation they have today.

Today `ApplySegmentGuessOnLine` only acts when the spline is not a loop. It walks `segmentsInfo` and increments an integer for every GROUND segment and every CEILING segment, ignoring walls. If the ceiling count is strictly larger, it calls `CalculateSegmentsInfo(true)`, which recomputes everything with the flip forced on. The weakness is that segment count says little about how much of the line is floor. `CalculateSegmentsInfo` closes a segment whenever the type changes, so a small wobble at either end of a long flat run produces extra short segments that carry the same vote as the long run.

Take an open line of 41 evenly spaced step points, one unit apart, whose segments come out as CEILING (0 to 2), GROUND (2 to 38) and CEILING (38 to 40). Under the present lines, ceilings is 2 and floors is 1, so the curve is flipped even though 36 of its 40 units are floor. If each segment is weighed by the distance along its step points, ceilings weighs 2 + 2 = 4 and floors weighs 36, so the line stays unflipped. That is almost certainly what the author of such a line expects.

I am not changing the default, because other parts of the program already rely on the current result. A collider creator and the terrain creator read `segmentsInfo` and `manualFlip` after a Refresh. The tests call `CalculateSegmentsInfo(true)` and assert `manualFlip` on an open line. Silently changing which lines flip would move existing scenes. So I am adding a small public enum in the style of `Aspect`, with SEGMENT_COUNT and SEGMENT_LENGTH, and a serialized field next to `manualFlip` that defaults to SEGMENT_COUNT. An enum rather than a bool leaves room for other weighings later, and it reads the same way `aspect` does in the inspector.

Inside the guess, the two counters become floats and each segment contributes a weight. In count mode the weight is 1f, which reproduces the present integers exactly. In length mode it is the length of the segment. The strict `ceilings > floors` comparison stays, so a tie still leaves the curve unflipped in both modes. The step points are only fetched from `spline.GetAllStepPoints()` in length mode, so count mode does no extra work.

The length comes from a small private helper. It sums `Vector3.Distance` between consecutive step points from `seg.begin` up to `seg.end`. In `CalculateSegmentsInfo` a segment's end is at most the last step point index, because the final segment closes at `stepPointsCount - 2`, which is the point count minus one. Reading index `i + 1` for `i < end` therefore stays in range. I still clamp the end to `stepPoints.Count - 1` so the helper cannot throw if it is ever handed a merged segment from `GetSegmentsInfoAndMergeEnds`, whose end can run past the last index. A segment whose begin equals its end weighs zero, which is the honest answer. I am measuring along step points rather than through the spline's own length helpers because the segments are defined in step point indices, and the two measures then agree with the data the segments came from.

The recursion stays as it is. `CalculateSegmentsInfo(true)` skips the guess because `manualFlip` becomes true, so the guess still runs at most once per refresh regardless of mode. Loops are untouched, since the whole block is guarded by `!spline.Loop`. `GetDirectionFromLength01` and the terrain type getters need no change, because they read `manualFlip`, which the guess sets the same way as before.

A test should build the open line described above with AUTO aspect. It should assert that `manualFlip` is true under the default mode and false once the length mode is selected. A second case should pin that a line whose ceilings are both more numerous and longer still flips in length mode. A third should confirm that a looped spline keeps `manualFlip` false in either mode.

I also need to update the comment in the guess that describes the tie and ignored walls, so that it explains both weighings.

@@ -18,6 +18,7 @@
         public List<SplineSegmentInfo> segmentsInfo = new List<SplineSegmentInfo>();
 
         public bool manualFlip = false;
+        public GuessMode guessMode = GuessMode.SEGMENT_COUNT;
 
         public Terrain2DArchitectureAngles overrideAngle;
         private Terrain2DArchitectureAngles currArchAngle;
@@ -27,6 +28,15 @@
             AUTO, 
             EXTERIOR, 
             INTERIOR 
+        };
+
+        /// <summary>
+        /// How the automatic flip on open lines weighs ground against ceiling segments.
+        /// </summary>
+        public enum GuessMode
+        {
+            SEGMENT_COUNT,
+            SEGMENT_LENGTH
         };
 
         private void Reset()
@@ -232,17 +242,20 @@
         {
             if (!spline.Loop)
             {
-                //Count 
-                int floors = 0;
-                int ceilings = 0;
-                // Walls are ignored here; only the ground count is weighed against the ceiling
-                // count. On a tie the curve is left unflipped.
+                //Weigh ground against ceiling
+                float floors = 0;
+                float ceilings = 0;
+                List<Vector3> stepPoints = guessMode == GuessMode.SEGMENT_LENGTH ? spline.GetAllStepPoints() : null;
+                // Walls are ignored here; only the ground weight is compared with the ceiling
+                // weight. In SEGMENT_COUNT mode every segment weighs one, in SEGMENT_LENGTH mode
+                // it weighs its length along the step points. On a tie the curve is left unflipped.
                 foreach (SplineSegmentInfo seg in segmentsInfo)
                 {
+                    float weight = guessMode == GuessMode.SEGMENT_LENGTH ? GetSegmentLength(seg, stepPoints) : 1f;
                     if (seg.type == TerrainType.GROUND)
-                        floors++;
+                        floors += weight;
                     else if (seg.type == TerrainType.CEILING)
-                        ceilings++;
+                        ceilings += weight;
                 }
 
                 if (ceilings > floors)
@@ -255,5 +268,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the length of a segment measured along its step points.
+        /// </summary>
+        private float GetSegmentLength(SplineSegmentInfo seg, List<Vector3> stepPoints)
+        {
+            float length = 0;
+            int end = Mathf.Min(seg.end, stepPoints.Count - 1);
+            for (int i = seg.begin; i < end; i++)
+            {
+                length += Vector3.Distance(stepPoints[i], stepPoints[i + 1]);
+            }
+            return length;
+        }
     }
 }
